The arm driver's one-time scan is only ever tested once per connection, at a single arm position. In real use an operator scans, moves the arm and scans again without reconnecting. If the driver handed over its first reading a second time, or reported one scan twice, no one-time scan test would notice. Please cover that use: two scans on one connected arm, with the arm moved in between. Each scan must give exactly one measurement, with the angles, laser distance and base of its own moment. The existing checks must stay as strict as they are.

The present one-time scan case sets three encoder values and a laser value on the simulator, scans once and checks the single measurement that comes out. That pins down the conversion from counts to radians and the base number. It says nothing about what happens on the next scan over the same connection, because the arm is disconnected straight after the first.

That gap matters because the faults it lets through are ordinary ones for a device driver. A driver could keep the first answer and hand it out again, leave an unread answer in its buffer so that every later reading is one behind, or hook up an internal handler on each scan so that the second scan raises the event twice. All three pass a test that scans once. I have no sign that the driver does any of this; the point is that nothing in this case would tell us.

Concrete values make it clear. With the first joint at 0.5 radians the simulator holds about 166886 counts and the expected Encoder1 is 2π − 0.5, about 5.7832. If the arm then moves to 1 radian, the expected value is about 5.2832. A driver that repeats its first reading gives 5.7832 both times. The present case still passes, since it never asks again; the new one fails on the second measurement.

I want the second position to differ from the first in every value, so that a stale or swapped field cannot hide. The first position stays at 0.5, 1.25 and 2 radians with a laser reading of 12.5. The second is 1, 0.75 and 1.5 radians with 8.25. No number appears in both, and the three joints each change by half a radian. The second set of angles also stays inside the span the first already covers, so the case does not drift into how the driver treats angles near zero or a full turn, which is a separate question.

Stretching the existing case to scan twice would be the shortest route, but I prefer a separate test. When the single scan fails, the conversion or the connection is wrong; when only the repeated scan fails, the fault lies in what the driver carries over from one scan to the next. Keeping them apart lets the failing name say which it is. The new fact goes through AuditDomain.Run with a parameterless static method, exactly as its neighbour does, since the arm needs that application domain.

A second case needs the same encoder arithmetic and the same expected angles, twice over. Copying four assignments and four assertions for each position would bury the numbers that matter. So setting the simulator moves into a small MoveTo helper that takes angles in radians, and the comparison moves into AssertReading, which takes the same angles. A position then reads as one line when it is set and one when it is checked, and the two are easy to compare by eye.

The existing case uses these helpers too, and I have to be sure it loses nothing. MoveTo does the same multiplication by CountsPerRadian with the same cast to float. AssertReading compares the same three encoders and the laser distance, still to four decimals. The comment explaining that the angle is counted from 2π the other way moves along with the arithmetic it describes. The base check stays where it is in the test body, because it depends on the base passed to the scan and not on the position.

Disconnecting is the third thing the cases share. Each ends with the same call in a finally block, and a third copy would be one too many, so it becomes a Disconnect helper that makes that same call. It has to stay in finally: a failed assertion in the middle of a case must not leave the arm connected to a simulator that is about to be disposed.

The order of checks inside the new case deserves some thought. After the first scan I move the arm and then assert that there is still a single measurement, before asking for the second. That shows the first scan produced its measurement by the time it returned, and that it produced only one. After the second scan I assert a count of two, which catches a doubled event: a handler registered once per scan would give three. Without the intermediate check, a first scan that raised nothing and a second that raised two would reach the same total.

Both measurements are compared only after the second scan. This is deliberate. If the driver reused one measurement object and overwrote it, the list would hold the same instance twice and the first entry would show 5.2832 where 5.7832 is expected. Anyone who collects measurements from the event would probably be hurt by that, so it is worth pinning down, and it costs nothing extra here.

There is one assumption to check when this first runs: that the simulator answers each scan from its current Encoders and Laser values. It very likely does, because the present case sets them after the arm is connected and still expects them in the result. Timing should not be a worry, as the arm is moved only once the awaited scan has finished.

The out-of-base case changes only in how it disconnects; its checks on the error title and on SessionEnabled are untouched. ConnectedArm keeps its signature and behaviour, which matters because the main view model tests call it with just a simulator. The new helpers are private, so nothing outside this class has to follow, and no new import is needed, since lists, tasks and the assertions are all in use already.

@@ -26,6 +26,9 @@
         public void ScanOneTimeGivesTheEncoderAnglesAndTheLaserReading() => global::Tests.Audit.AuditDomain.Run(typeof(ArmDriverTests), nameof(ScanOneTime));
 
         [Fact]
+        public void ScanOneTimeAfterAMoveGivesTheNewReading() => global::Tests.Audit.AuditDomain.Run(typeof(ArmDriverTests), nameof(ScanAfterMove));
+
+        [Fact]
         public void SessionDoesNotStartOutOfBase() => global::Tests.Audit.AuditDomain.Run(typeof(ArmDriverTests), nameof(OutOfBase));
 
         /// <summary>
@@ -47,6 +50,27 @@
             return arm;
         }
 
+        /// <summary>Puts the simulated arm at three encoder angles, in radians, with a laser reading.</summary>
+        private static void MoveTo(SimulatedEZDevice simulator, double angle1, double angle2, double angle3, float laser)
+        {
+            simulator.Encoders[0] = (float)(angle1 * CountsPerRadian);
+            simulator.Encoders[1] = (float)(angle2 * CountsPerRadian);
+            simulator.Encoders[2] = (float)(angle3 * CountsPerRadian);
+            simulator.Laser = laser;
+        }
+
+        /// <summary>Checks a measurement against the position given to <see cref="MoveTo"/>.</summary>
+        private static void AssertReading(Measurement measurement, double angle1, double angle2, double angle3, double laser)
+        {
+            // counts / 333772.107 = radians, the angle counted from 2π the other way.
+            Assert.Equal(2 * Math.PI - angle1, measurement.Encoder1, 4);
+            Assert.Equal(2 * Math.PI - angle2, measurement.Encoder2, 4);
+            Assert.Equal(2 * Math.PI - angle3, measurement.Encoder3, 4);
+            Assert.Equal(laser, measurement.LaserDistance, 4);
+        }
+
+        private static void Disconnect(Arm arm) => arm.ScanConnect.Select(arm.SimpleDevice).DisconnectFromDevice(true);
+
         private static void ScanOneTime() => ScanOneTimeAsync().GetAwaiter().GetResult();
 
         private static async Task ScanOneTimeAsync()
@@ -54,10 +78,7 @@
             using (var simulator = new SimulatedEZDevice('C', 1357, 20))
             {
                 var arm = await ConnectedArm(simulator);
-                simulator.Encoders[0] = (float)(0.5 * CountsPerRadian);
-                simulator.Encoders[1] = (float)(1.25 * CountsPerRadian);
-                simulator.Encoders[2] = (float)(2 * CountsPerRadian);
-                simulator.Laser = 12.5f;
+                MoveTo(simulator, 0.5, 1.25, 2, 12.5f);
                 var measurements = new List<Measurement>();
                 arm.Measurement += (s, m) => measurements.Add(m);
                 try
@@ -66,16 +87,42 @@
                 }
                 finally
                 {
-                    arm.ScanConnect.Select(arm.SimpleDevice).DisconnectFromDevice(true);
+                    Disconnect(arm);
                 }
 
                 var measurement = Assert.Single(measurements);
-                // counts / 333772.107 = radians, the angle counted from 2π the other way.
-                Assert.Equal(2 * Math.PI - 0.5, measurement.Encoder1, 4);
-                Assert.Equal(2 * Math.PI - 1.25, measurement.Encoder2, 4);
-                Assert.Equal(2 * Math.PI - 2, measurement.Encoder3, 4);
-                Assert.Equal(12.5, measurement.LaserDistance, 4);
+                AssertReading(measurement, 0.5, 1.25, 2, 12.5);
                 Assert.Equal(1, measurement.BaseID);
+            }
+        }
+
+        private static void ScanAfterMove() => ScanAfterMoveAsync().GetAwaiter().GetResult();
+
+        private static async Task ScanAfterMoveAsync()
+        {
+            using (var simulator = new SimulatedEZDevice('C', 1357, 20))
+            {
+                var arm = await ConnectedArm(simulator);
+                var measurements = new List<Measurement>();
+                arm.Measurement += (s, m) => measurements.Add(m);
+                try
+                {
+                    MoveTo(simulator, 0.5, 1.25, 2, 12.5f);
+                    Assert.True(await arm.ScanOneTime(SealScanBaseStatus.SecondaryBase));
+                    MoveTo(simulator, 1, 0.75, 1.5, 8.25f);
+                    // One scan, one measurement: the next one comes only with the second scan.
+                    Assert.Single(measurements);
+                    Assert.True(await arm.ScanOneTime(SealScanBaseStatus.SecondaryBase));
+                }
+                finally
+                {
+                    Disconnect(arm);
+                }
+
+                Assert.Equal(2, measurements.Count);
+                AssertReading(measurements[0], 0.5, 1.25, 2, 12.5);
+                AssertReading(measurements[1], 1, 0.75, 1.5, 8.25);
+                Assert.All(measurements, m => Assert.Equal(1, m.BaseID));
             }
         }
 
@@ -94,7 +141,7 @@
                 }
                 finally
                 {
-                    arm.ScanConnect.Select(arm.SimpleDevice).DisconnectFromDevice(true);
+                    Disconnect(arm);
                 }
 
                 Assert.Equal(new[] { "Device Out Of Base" }, errors);
